Rows in the azimuth, direction and distance group grids and in the two correction grids can only be added, inserted, deleted or copied through the right-click menu. Anyone entering many groups has to keep switching between keyboard and mouse. Please add keyboard shortcuts that do exactly what the menu items do on the focused group or correction grid: insert before the selection, append at the end, delete the selection, and copy the grid. Typing inside a cell editor must keep working as before. Other grids and the clear action stay menu-only.

The group and correction grids are driven entirely by context menu handlers. Copy, add, insert and delete each start the same way: they cast the sender to a ToolStripMenuItem and do nothing at all unless the cast succeeds. After that they pick the grid from the menu owner's SourceControl, fall back to the form's ActiveControl when that is a Grid, and return otherwise. So the row logic, the index renumbering of column 0 and the per-grid default values all sit behind a check that only a menu click can pass. That check is why the keyboard cannot reach these actions today.

I do not want to copy the row logic somewhere else. The insert handler already has subtle ordering: it inserts from the last selected row backwards and then renumbers from the first selected row. The delete handler keeps header rows and renumbers the same way. A second copy of that code would drift. The cheapest faithful route is to let the existing handlers accept one more kind of sender.

The form instance itself is a natural marker for that. A shortcut then calls the handler with the form as sender. In the four handlers the entry test becomes "item is not null, or sender is this". The owner is taken from the item only when there is one, so the owner is null for a shortcut. The lookup then falls through to the ActiveControl branch, which is already there and already limited to exact Grid types.

I considered calling PerformClick on the menu items instead. That goes through the item's Owner, and a ContextMenuStrip's SourceControl is the control that last opened the menu. That may be a different grid from the one that has focus now, so a shortcut could insert rows into a grid the user is not looking at. Passing the form as sender avoids this, because it bypasses the owner completely.

The hook has to live in this file. The only single-file way to see keys before a focused child control does is to override ProcessCmdKey on the form. Probably no other part of the class overrides it yet; that still has to be checked, because two overrides would not compile.

In the override I act only when the form's ActiveControl is one of the five grids: gridGroupsAzi, gridGroupsDir, gridGroupsDist, gridCorrAdd or gridCorrScale. The relative ellipse, rectangle, altimetric error and reliability grids have their own menus and stay out of scope. The menu path still serves any Grid as before; only the keyboard path is narrower.

Cell editing is the main edge case. While a cell is being edited, the form's ActiveControl is still the grid, because the grid is a container. The key message, however, goes to the editor window. I use Control.FromChildHandle on the message handle to find the control receiving the key. If it is a TextBoxBase or a ComboBox, the key goes to base.ProcessCmdKey untouched. FromChildHandle rather than FromHandle matters here: a drop-down combo's edit part is a native child window, and FromHandle would return null for it. This way the usual word-delete and text-copy keys inside editors keep working.

For the keys I follow the common spreadsheet habit. Ctrl plus Plus inserts before the selection, and Ctrl plus Minus deletes the selected rows. Ctrl+Shift plus Plus appends a row, and Ctrl+Shift+C copies the grid. Both the numeric keypad keys (Keys.Add, Keys.Subtract) and the main keyboard keys (Keys.Oemplus, Keys.OemMinus) count, so the keypad works on any layout. I compare the masked modifiers exactly, so Ctrl+Shift+Minus, or Ctrl+Alt with either key, falls through to the base handling. A handled key returns true so that it does not travel further.

Plain Ctrl+C is left alone on purpose. Taking it over would replace a normal single-cell copy with a copy of the whole grid, header row included, which is what the copy handler builds. The clear action also stays menu-only. Its handler uses the item's Text as the message box caption, and a keyboard path would need a different caption. Clearing a whole grid is also destructive enough that it should stay behind the menu and its confirmation.

Example one: gridGroupsDist has rows 1 to 3 and the focused cell is row 2, column 2. Today Ctrl plus the keypad Plus never reaches the insert handler. With the new lines, ProcessCmdKey sees the grid active and the key target not an editor, and calls the insert handler with the form as sender. The owner is null, ActiveControl is the grid, and the column indices are {2}, a single column, so it goes on. A row is inserted at 2 and filled with the distance defaults (four nulls and three zero doubles). Column 0 is renumbered from 2, so the old rows 2 and 3 become 3 and 4.

Example two: the user is typing in a cell of gridCorrAdd and presses Ctrl+Minus. FromChildHandle returns the editor's text box, so the override returns the base result and no row is deleted. Only after leaving the editor does the same key delete the row of the focused cell. That deletion has no confirmation, exactly like the menu item.

The existing guards in the handlers still apply on the keyboard path. With an empty selection, the column index array has length 0, so the insert and delete handlers return before they touch rowIndices[0]. With several columns selected that do not start at index column 0, they return silently too, as the menu does. The append handler needs no selection and ends by selecting and focusing column 1 of the new row, so repeated Ctrl+Shift+Plus keeps adding rows at the bottom.

Comments need mending in two spots. The copy handler's note says the same lookup starts each grid handler below; it should now also say that the copy, add, insert and delete handlers accept the form as sender and then always use the active control. The file header only mentions the context menu, so it gains a sentence about the keyboard.

A test should pin down several things. Each shortcut on each of the five grids gives the same row count and column 0 numbering as the matching menu item. A menu click from a grid still acts on the menu's source grid. Keys pressed inside a text or combo cell editor change no rows. Focus on a relative-precision grid or any other control leaves the keys to the base handling. Unhandled combinations such as Ctrl+Shift+Minus leave the grid unchanged.

@@ -7,7 +7,8 @@
  * writing the output file. The free adjustment handlers show, hide and lock controls to match the
  * selected mode. They use the shared field _prevAdjFreeModePla so the scale group prompt fires
  * only on entry into the two-point mode. The grid handlers find the target grid from the context
- * menu or the active control and keep column 0 as a running row index.
+ * menu or the active control and keep column 0 as a running row index. Adding, inserting, deleting
+ * and copying rows of the group and correction grids can also be done from the keyboard.
  */
 using System;
 using System.Collections.Generic;
@@ -541,13 +542,14 @@
 		private void ctxtMnuGroupCopy_Click(object sender, System.EventArgs e)
 		{
 			ToolStripMenuItem item = sender as ToolStripMenuItem;
-			if (item != null)
-			{
-				ContextMenuStrip owner = item.Owner as ContextMenuStrip;
+			if (item != null || sender == this)
+			{
+				ContextMenuStrip owner = (item == null ? null : item.Owner as ContextMenuStrip);
 				Grid gridSel = null;
 				// The grid is taken from the menu's source control, else the active control; the
 				// exact type check excludes subclasses of Grid. The same lookup starts each grid
-				// handler below.
+				// handler below; the copy, add, insert and delete handlers also accept the form
+				// itself as sender (keyboard shortcut) and then always use the active control.
 				if (owner != null && owner.SourceControl != null && owner.SourceControl.GetType() == typeof(Grid))
 					gridSel = (Grid)owner.SourceControl;
 				else if (this.ActiveControl.GetType() == typeof(Grid))
@@ -585,9 +587,9 @@
 		private void ctxtMnuGroupAdd_Click(object sender, System.EventArgs e)
 		{
 			ToolStripMenuItem item = sender as ToolStripMenuItem;
-			if (item != null)
-			{
-				ContextMenuStrip owner = item.Owner as ContextMenuStrip;
+			if (item != null || sender == this)
+			{
+				ContextMenuStrip owner = (item == null ? null : item.Owner as ContextMenuStrip);
 				Grid gridSel = null;
 				if (owner != null && owner.SourceControl != null && owner.SourceControl.GetType() == typeof(Grid))
 					gridSel = (Grid)owner.SourceControl;
@@ -620,9 +622,9 @@
 		private void ctxtMnuGroupIns_Click(object sender, System.EventArgs e)
 		{
 			ToolStripMenuItem item = sender as ToolStripMenuItem;
-			if (item != null)
-			{
-				ContextMenuStrip owner = item.Owner as ContextMenuStrip;
+			if (item != null || sender == this)
+			{
+				ContextMenuStrip owner = (item == null ? null : item.Owner as ContextMenuStrip);
 				Grid gridSel = null;
 				if (owner != null && owner.SourceControl != null && owner.SourceControl.GetType() == typeof(Grid))
 					gridSel = (Grid)owner.SourceControl;
@@ -669,9 +671,9 @@
 		private void ctxtMnuGroupDel_Click(object sender, System.EventArgs e)
 		{
 			ToolStripMenuItem item = sender as ToolStripMenuItem;
-			if (item != null)
-			{
-				ContextMenuStrip owner = item.Owner as ContextMenuStrip;
+			if (item != null || sender == this)
+			{
+				ContextMenuStrip owner = (item == null ? null : item.Owner as ContextMenuStrip);
 				Grid gridSel = null;
 				if (owner != null && owner.SourceControl != null && owner.SourceControl.GetType() == typeof(Grid))
 					gridSel = (Grid)owner.SourceControl;
@@ -762,6 +764,47 @@
 				}
 			}
 		}
+
+		/// <summary>
+		/// Keyboard shortcuts of the groups and corrections grids, doing what the matching context
+		/// menu items do on the focused grid: Ctrl+Plus inserts rows before the selection,
+		/// Ctrl+Shift+Plus appends a row, Ctrl+Minus deletes the selected rows and Ctrl+Shift+C
+		/// copies the grid. Plus and Minus work from the main keyboard and the numeric keypad.
+		/// </summary>
+		/// <param name="msg">Window message</param>
+		/// <param name="keyData">Pressed keys with modifiers</param>
+		/// <returns>True if the key was handled; otherwise, the base result</returns>
+		protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+		{
+			// Only the five groups and corrections grids get shortcuts; other grids keep their menus only
+			Control activeCtrl = this.ActiveControl;
+			if (activeCtrl != gridGroupsAzi && activeCtrl != gridGroupsDir && activeCtrl != gridGroupsDist && activeCtrl != gridCorrAdd && activeCtrl != gridCorrScale)
+				return base.ProcessCmdKey(ref msg, keyData);
+
+			// Keys typed into a cell editor keep their usual meaning
+			Control keyTarget = Control.FromChildHandle(msg.HWnd);
+			if (keyTarget is TextBoxBase || keyTarget is ComboBox)
+				return base.ProcessCmdKey(ref msg, keyData);
+
+			Keys keyCode = keyData & Keys.KeyCode;
+			Keys modifiers = keyData & Keys.Modifiers;
+			bool isPlus = (keyCode == Keys.Add || keyCode == Keys.Oemplus);
+			bool isMinus = (keyCode == Keys.Subtract || keyCode == Keys.OemMinus);
+
+			// The form is passed as sender so the handlers use the active grid, not the menu's last source control
+			if (modifiers == Keys.Control && isPlus)
+				ctxtMnuGroupIns_Click(this, EventArgs.Empty);
+			else if (modifiers == (Keys.Control | Keys.Shift) && isPlus)
+				ctxtMnuGroupAdd_Click(this, EventArgs.Empty);
+			else if (modifiers == Keys.Control && isMinus)
+				ctxtMnuGroupDel_Click(this, EventArgs.Empty);
+			else if (modifiers == (Keys.Control | Keys.Shift) && keyCode == Keys.C)
+				ctxtMnuGroupCopy_Click(this, EventArgs.Empty);
+			else
+				return base.ProcessCmdKey(ref msg, keyData);
+
+			return true;
+		}
 		#endregion
 	}
 }
